A parameter value built from a byte array is turned into a string of hexadecimal digits, two per byte. That string is all the class keeps, and it offers no way to get the bytes back. Code that handles a PARAMETER VALUE response, or wants to check a value before sending it, has to decode the string itself each time. Each caller can then make its own mistakes about odd lengths or bad characters. The class should be able to return its value as bytes, optionally in reverse order. It should fail clearly when the stored text is not valid hexadecimal.

The class holds one `parameter_value` string and a `mode`. Two of its constructors take a `byte[]` and turn it into that string with `BitConverter.ToString(_parameter_value).Replace("-", "")`. This gives two upper-case hex digits per byte, in the order the bytes were given. For example, `{ 0x0A, 0x1B }` becomes "0A1B". Converting in that direction is easy. Going the other way is not possible through the class: the string is the only thing kept, and no member turns it back into bytes.

That matters because the same type carries values in both directions. Callers build instances from byte arrays, such as `BitConverter.GetBytes(1u << 26)` for parameter 201 or a one-byte baud-rate index for parameter 102. They also receive instances and read `response.parameter_value` as raw text, handing it to parsing routines for message lists, position hold latitude and similar settings. Each of those routines probably decodes the hex itself. One of the sending helpers has an `is_reverse` flag, so byte order is clearly something callers care about.

I want a single decoding routine on the class that is the exact inverse of the byte-array constructors. I will add `GetValueBytes(bool _reverse = false)`. It walks the string two characters at a time and parses each pair as a byte. It reverses the result when asked, because callers already deal with reversed byte order on the sending side. An extra constructor, or a second stored field holding the original bytes, would not help. Responses come in as strings and never pass through a byte-array constructor, so only decoding the string covers both cases.

For each pair I parse with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top; `System` is already imported. `AllowHexSpecifier` accepts upper and lower case digits and rejects signs, spaces and other characters. A stray '+' or ' ' inside a pair therefore counts as an error and is not quietly accepted. I chose `byte.TryParse` over `Convert.ToByte(s, 16)` so I can throw one consistent exception type with a message that includes the offending text.

The edge cases follow from how the string is built. An empty value decodes to an empty array, which matches what the byte-array constructor produces for an empty array. A null value is treated like an empty one. The string constructors do not stop null being passed, and a null-reference crash here would be less helpful. An odd number of characters cannot be a byte sequence, so it throws a `FormatException` before any parsing starts. Any pair that is not two hex digits also throws a `FormatException`.

One limit should be written down rather than hidden. Values made through the string constructors can be any text, for example a decimal number. The method cannot tell "12" meant as decimal twelve from "12" meant as byte 0x12, so it always reads hex. I will say in the doc comments that it reverses the byte-array constructors, not the string ones.

Examples, with the old code and the new. With the old code, `new st_command_parameter_value(102, new byte[] { 3 })` stores "03" and the bytes cannot be recovered from the instance. With the new code, `GetValueBytes()` returns `{ 0x03 }`. A stored "0A1B" returns `{ 0x0A, 0x1B }`, or `{ 0x1B, 0x0A }` with `_reverse` set to true. A stored "ABC" throws because of its odd length. "0G" throws because 'G' is not a hex digit. A lower-case "0a1b" decodes the same as "0A1B".

Nothing already in the class changes. The field, the enum, all four constructors and their defaults stay exactly as they are. The command builder keeps reading `parameter_value.parameter_value` and `(int)parameter_value.mode`, so the text sent to the device is unchanged. The only other changes are doc comments. The `parameter_value` summary will say that byte-array values are held as two upper-case hex digits per byte and can be read back with the new method. Each byte-array constructor's doc will note that bytes are written in the given order. That makes the meaning of `_reverse` clear.

A test should check round trips for a few arrays, including an empty one and one with 0x00 and 0xFF. It should check that `_reverse` gives the reversed array and does not reverse anything internal to the instance. It should check that lower-case input is accepted. Finally it should check that odd-length and non-hex values throw `FormatException` instead of returning partial data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace nmea
 {
     /// <summary>
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// New parameter value.
+        /// Values created from byte arrays are held as upper-case hexadecimal digits, two per byte;
+        /// use __GetValueBytes__ to read such values back as bytes.
         /// </summary>
         public readonly string parameter_value;
 
@@ -61,7 +64,8 @@
         /// </summary>
         /// <param name="_configuration_block">See __ConfigurationBlock__ description.</param>
         /// <param name="_parameter_id">Number that specifies the address of the parameter in the DIB memory for the configuration block.</param>
-        /// <param name="_parameter_value">Parameter value.</param>
+        /// <param name="_parameter_value">Parameter value. Bytes are written in the given order,
+        /// each as two upper-case hexadecimal digits.</param>
         /// <param name="_mode">Writing mode.</param>
         public st_command_parameter_value(ConfigurationBlock _configuration_block, int _parameter_id, byte[] _parameter_value, WriteMode _mode)
             : this(_configuration_block, _parameter_id, BitConverter.ToString(_parameter_value).Replace("-", ""), _mode) { }
@@ -69,9 +73,34 @@
         /// Creates new instance of __st_command_parameter_value__ class.
         /// </summary>
         /// <param name="_parameter_id">Number that specifies the address of the parameter in the DIB memory for the configuration block.</param>
-        /// <param name="_parameter_value">Parameter value.</param>
+        /// <param name="_parameter_value">Parameter value. Bytes are written in the given order,
+        /// each as two upper-case hexadecimal digits.</param>
         /// <param name="_mode">Writing mode.</param>
         public st_command_parameter_value(int _parameter_id, byte[] _parameter_value, WriteMode _mode = WriteMode.overwrite)
             : this(ConfigurationBlock.current_configuration, _parameter_id, _parameter_value, _mode) { }
+
+        /// <summary>
+        /// Returns the parameter value decoded as hexadecimal digits, two per byte.
+        /// This is the reverse of the byte array constructors; values given as arbitrary text are
+        /// always read as hexadecimal.
+        /// </summary>
+        /// <param name="_reverse">If true, the decoded bytes are returned in reverse order.</param>
+        /// <returns>Decoded bytes; an empty array if the value is empty.</returns>
+        /// <exception cref="FormatException">The value has an odd number of characters or contains a non-hexadecimal character.</exception>
+        public byte[] GetValueBytes(bool _reverse = false)
+        {
+            string text = parameter_value ?? string.Empty;
+            if (text.Length % 2 != 0)
+                throw new FormatException("Parameter value has an odd number of hexadecimal digits: " + text);
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    throw new FormatException("Parameter value is not hexadecimal: " + text);
+            }
+            if (_reverse)
+                Array.Reverse(result);
+            return result;
+        }
     }
 }
